A feedback submission can pick up several sections at once, because sections may be nested. Each of them can have its own destination configured, such as an email address or an Omnidesk ticket. Today only the first section with a destination receives the submission. Any other destinations are silently dropped, so the configured recipients never see anything.

Every distinct destination found among the submitted sections should receive the submission. Identical destinations should be used only once. If one destination has an unsupported type, that should be detected before anything is sent.

The handler first checks that every submitted node exists and validates the values. It then asks the mediator for the sections of the submission and works out where to send them. That last step is a single expression: it projects each section into an anonymous object with `DestinationType` and `DestinationDef` and takes `FirstOrDefault` whose type is not `None`. Everything further down hangs off that single `destination`: the "no destination" check, the switch that builds either the email or the Omnidesk command, and the single `_mediator.Send(sendCommand, ct)`.

The long comment above the sections query explains why `sections` is a collection and not a single item. The structure can be a tree, with sections inside sections. So a user who chooses one top-level section can still produce several entries in `sections`, and each of them can carry its own destination. In that case the first one wins and the rest are ignored without any error or trace. An administrator who configures an email destination on a nested section while its parent routes to Omnidesk would reasonably expect both to fire. Today only the one that happens to come first does.

I want the selection to produce an ordered list of destinations, one per distinct configuration, in section order. I'll build it with a plain loop over `sections`. Sections whose type is `None` are skipped, as before. A destination is appended only if no entry with the same type and a deeply equal `DestinationDef` is already in the list. For the comparison I'll use `JToken.DeepEquals` from Newtonsoft.Json.Linq, which the file already imports. It compares JSON structure, so two sections configured with the same mailbox collapse into one send and the customer does not get duplicate tickets or letters.

I considered grouping with LINQ and serialising each `DestinationDef` to a string key. That would pull in a formatting choice and depend on property order in the stored JSON, and it is no clearer than the loop. A `Distinct` with a custom comparer would need a new comparer type just for this. With the handful of sections a form realistically has, the quadratic `Any` check costs nothing.

The list holds named tuples with `DestinationType` and `DestinationDef` elements, so the names inside the switch stay the same. I type the def as `JToken`. The code only calls `ToObject<T>()` on it, and that works whether the entity stores a `JToken` or a `JObject`.

The "no destination" guard becomes a count check, `destinations.Count == 0`, and keeps the same `noDestinationForGivenSections` failure. The comment above it still holds: sections without a destination are allowed, and it is an error only when none of them has one. I leave that comment as it is.

Building the commands is the second decision. The switch already throws `ArgumentOutOfRangeException` for an unknown type. If that happened inside a send loop, earlier destinations would already have been delivered before the handler failed, which is worse than failing cleanly. So I turn the switch into a local function at the end of `Handle`. It takes one destination tuple and returns an `IRequest`. I map all destinations through it into an immutable array first, and only then send them one after another.

The local function captures `request`, `content` and `suggestedCustomerFraudLevel`. All three are definitely assigned before the only call site, so the capture is legal. The argument to the exception stays `nameof(destination.DestinationType)`, which still evaluates to "DestinationType", so the exception's parameter name does not change.

The remaining failure mode is a send that throws partway through the list. The earlier destinations have then received the submission and the exception propagates to the caller as it does today. I am deliberately not catching and aggregating here. That would change the exception types the host maps to HTTP codes; it already maps `SubmissionRequiresAuthorizationException` to 401 and probably maps validation failures similarly. Wrapping them in an `AggregateException` would break that mapping. Sends run sequentially, in section order, so the behaviour is deterministic.

Other parts of the handler keep their behaviour. The anonymous-visibility check still reads the first non-null `isVisibleToAnonymous`. The content is still built once and shared by every command. The fraud level is still fetched once for a logged-in customer and passed to Omnidesk commands only. The handler still returns `Guid.NewGuid()`. The two validation failures in this area keep their exact texts.

Consider two examples. First, a submission with a parent section routed by email to a support mailbox and a nested section routed to Omnidesk. Today `destination` is the email one, a single `SendSubmissionViaEmail.Command` goes out, and the Omnidesk configuration is never used. With the new code `destinations` holds two entries, email then Omnidesk, and two commands are sent in that order. Second, two sections both configured for Omnidesk with an identical def object. Today one command goes out because only the first counts. With the new code the second entry is recognised as deeply equal and skipped, so the result is still exactly one Omnidesk command. A section whose Omnidesk def differs in any field counts as distinct and produces a second ticket.

Tests should pin down several cases:
- Mixed types give one send per distinct destination, in section order.
- Identical defs of the same type are deduplicated.
- The same def under different types is not deduplicated.
- All-`None` sections still raise `noDestinationForGivenSections`.
- An unsupported destination type raises `ArgumentOutOfRangeException` without a single send reaching the mediator.
- The fraud level is attached to the Omnidesk command when the same submission also goes to email.

@@ -58,13 +58,27 @@
             throw new ValidationException([ new ValidationFailure("@", "sectionsStructureInvalid") ]);
         }
 
-        var destination = sections
-            .Select(n => new { n.Node.DestinationType, n.Node.DestinationDef } )
-            .FirstOrDefault(d => d.DestinationType != CustomerFeedbackNodeDestinationType.None);
+        // Собираем все уникальные направления из выбранных секций. Так как структура может быть древовидной,
+        // у вложенных секций могут быть свои направления - и каждое из них должно получить сабмит.
+        // Одинаковые направления (тот же тип и тот же DestinationDef) используются только один раз, чтобы не плодить дубли.
+        var destinations = new List<(CustomerFeedbackNodeDestinationType DestinationType, JToken DestinationDef)>();
+
+        foreach (var section in sections)
+        {
+            var destinationType = section.Node.DestinationType;
+            if (destinationType == CustomerFeedbackNodeDestinationType.None)
+                continue;
+
+            JToken destinationDef = section.Node.DestinationDef;
+            if (destinations.Any(d => d.DestinationType == destinationType && JToken.DeepEquals(d.DestinationDef, destinationDef)))
+                continue;
+
+            destinations.Add((destinationType, destinationDef));
+        }
 
         // Разрешено создавать ноды без куда-либо для того, чтобы позволять юзерам переключаться между секциями с уже введёнными полями.
         // Однако, если ни одна секция не имеет куда-либо, мы вызовем эксепшн.
-        if (destination == null)
+        if (destinations.Count == 0)
             throw new ValidationException([ new ValidationFailure("@", "noDestinationForGivenSections") ]);
 
         // При условии, что все секции одинаково настроены, поле IsVisibleToAnonymous будет одинаковым во всех.
@@ -93,26 +107,35 @@
             suggestedCustomerFraudLevel = customerFraudResult?.Level;
         }
 
-        // Определяем тип коммуникации
-        IRequest sendCommand = destination.DestinationType switch
-        {
-            CustomerFeedbackNodeDestinationType.Email =>
-                new SendSubmissionViaEmail.Command(
+        // Команды для всех направлений собираются заранее, чтобы неподдерживаемый тип направления
+        // обнаружился до того, как хоть что-то было отправлено.
+        var sendCommands = destinations
+            .Select(CreateSendCommand)
+            .ToImmutableArray();
+
+        // Отправляем по очереди, в порядке следования секций.
+        foreach (var sendCommand in sendCommands)
+            await _mediator.Send(sendCommand, ct);
+
+        return Guid.NewGuid();
+
+        // Определяем тип коммуникации для конкретного направления
+        IRequest CreateSendCommand((CustomerFeedbackNodeDestinationType DestinationType, JToken DestinationDef) destination) =>
+            destination.DestinationType switch
+            {
+                CustomerFeedbackNodeDestinationType.Email =>
+                    new SendSubmissionViaEmail.Command(
+                        request.CustomerId,
+                        content,
+                        destination.DestinationDef.ToObject<SendSubmissionViaEmail.DestinationDef>()!),
+                CustomerFeedbackNodeDestinationType.Omnidesk => new SendSubmissionViaOmnidesk.Command(
                     request.CustomerId,
                     content,
-                    destination.DestinationDef.ToObject<SendSubmissionViaEmail.DestinationDef>()!),
-            CustomerFeedbackNodeDestinationType.Omnidesk => new SendSubmissionViaOmnidesk.Command(
-                request.CustomerId,
-                content,
-                // DestinationDef уже был провалидирован при внесении в кабинет, поэтому мы можем явно привести его к модели.
-                destination.DestinationDef.ToObject<SendSubmissionViaOmnidesk.DestinationDef>()!,
-                suggestedCustomerFraudLevel),
-            _ => throw new ArgumentOutOfRangeException(nameof(destination.DestinationType))
-        };
-
-        await _mediator.Send(sendCommand, ct);
-
-        return Guid.NewGuid();
+                    // DestinationDef уже был провалидирован при внесении в кабинет, поэтому мы можем явно привести его к модели.
+                    destination.DestinationDef.ToObject<SendSubmissionViaOmnidesk.DestinationDef>()!,
+                    suggestedCustomerFraudLevel),
+                _ => throw new ArgumentOutOfRangeException(nameof(destination.DestinationType))
+            };
     }
 }
 
